The logger round-trip test checks the flow function's unit against a unit looked up from the read-back function's own measurement type. If the type or unit changes on the way through the XML, that check still passes. The test also skips several analogue values that MakeLogger sets, and it reads the level function by a bare index. Every value should be checked against what was written.

In the round-trip test, the unit check calls DataUnitsType.FindPrimeLogDataUnit with objFlow.MeasurementType. It then compares the result with objFlow.MeasurementUnits. But objFlow is the function read back from the loaded config, not the one MakeLogger filled. Suppose the flow function comes back with a different measurement type. The lookup then uses that wrong type, gives that type's index-1 unit, and the assert passes as long as the reload picked index 1 for it. Measurement type and unit are never compared with what was sent. The comment in MakeLogger says the test looks the unit up "the same way", and that is the flaw.

I want the expected values to come from the logger that was written. The test already holds objLogger, and SetSettings reads it without changing it, so its flow function at (int)enLogFuncType.Flow is the right reference. I compare MeasurementType directly. I compare MeasurementUnits by DataUnitsEnum, as the test already does, because unit objects are probably separate instances after a reload. I could also hard-code the expected unit, but MakeLogger derives it from a lookup, so a literal here would repeat that derivation in a second place. With the sent function as the reference, a reload that returns the Flow type and its index-1 unit gives the same values on both sides. A reload that returns another type now fails on the MeasurementType check instead of matching itself.

The analogue channel has related gaps. MakeLogger stores the level settings in m_objLoggerData[(int)enLogFuncType.Primary], but the test reads m_objLoggerData[0]. Primary is probably 0 today, so the test happens to hit the right slot. Indexing by the same enum value keeps the read tied to the write if the enum ever changes. The level's LoggingMode, StopWhenFull, is set but never checked. So are the weir's CrestHeight of 0.25f and MaxHead of 0.8f, and the sensor Offset of 3. The final OuterXml comparison would probably catch a field that is written but not read back. It would not say which field, and it cannot catch a field that is dropped both when written and when read. Offset is assigned from an integer literal and its declared type still has to be checked, so I compare it with the original sensor's Offset rather than guess a literal type. Width and PCAL are already compared as floats, so the weir dimensions use float literals.

The comment in MakeLogger about how the round-trip test finds the unit is now false. It has to say that the test compares against the values set there. No helper changes, so the DatabaseTests calls to MakeLogger and SetupOf get exactly what they get now.

For the weir and level values, a correct reload gives CrestHeight 0.25, MaxHead 0.8, mode StopWhenFull and interval 11, and all the new asserts pass. A reload that dropped the logging mode used to pass every field assert and fail only on the long XML comparison. Now it fails on the LoggingMode line, and the failure names the value.

@@ -57,7 +57,8 @@
             objFlow.LoggingMode = enLogFuncMode.Cyclic;
             objFlow.MeasurementInterval = 9;   // 5 min
             // The unit is looked up from the function's own measurement type with index 1. The
-            // round-trip test looks it up the same way and compares only the DataUnitsEnum.
+            // round-trip test compares the read-back measurement type, and the DataUnitsEnum of
+            // the read-back unit, with the ones set here rather than with a unit looked up again.
             objFlow.MeasurementUnits = DataUnitsType.FindPrimeLogDataUnit(objFlow.MeasurementType, 1);
             // Event slot 2 drives output 1, the output configured as active high with a volume
             // threshold above. The report test later shows this Output of 1 as "2".
@@ -124,16 +125,27 @@
             LoggerData objFlow = objBack.LoggChannel[0].m_objLoggerData[(int)enLogFuncType.Flow];
             Assert.Equal(enLogFuncMode.Cyclic, objFlow.LoggingMode);
             Assert.Equal(9, objFlow.MeasurementInterval);
-            // The DataUnitsEnum values are compared, not the unit objects themselves.
-            Assert.Equal(DataUnitsType.FindPrimeLogDataUnit(objFlow.MeasurementType, 1).DataUnitsEnum, objFlow.MeasurementUnits.DataUnitsEnum);
+            // The measurement type and the unit are compared with the ones on the logger that was
+            // written, so a type or unit changed on the way cannot match itself. The DataUnitsEnum
+            // values are compared, not the unit objects themselves.
+            LoggerData objSentFlow = objLogger.LoggChannel[0].m_objLoggerData[(int)enLogFuncType.Flow];
+            Assert.Equal(objSentFlow.MeasurementType, objFlow.MeasurementType);
+            Assert.Equal(objSentFlow.MeasurementUnits.DataUnitsEnum, objFlow.MeasurementUnits.DataUnitsEnum);
             Assert.Equal(enEventType.EventGreaterThan, objFlow.mEvent[2].EventType);
             Assert.Equal(12.5f, objFlow.mEvent[2].HighThreshold);
             Assert.Equal(1, objFlow.mEvent[2].Output);
             Assert.Equal(1, objFlow.mEvent[2].Alarm);
             RectangularWeir objWeir = Assert.IsType<RectangularWeir>(objBack.LoggChannel[2].AnaSensor.Application);
             Assert.Equal(1.5f, objWeir.Width);
+            Assert.Equal(0.25f, objWeir.CrestHeight);
+            Assert.Equal(0.8f, objWeir.MaxHead);
+            Assert.Equal(objLogger.LoggChannel[2].AnaSensor.Sensor.Offset, objBack.LoggChannel[2].AnaSensor.Sensor.Offset);
             Assert.Equal(200f, objBack.LoggChannel[2].AnaSensor.Sensor.PCAL);
-            Assert.Equal(11, objBack.LoggChannel[2].m_objLoggerData[0].MeasurementInterval);
+            // The level is read from the slot MakeLogger wrote it to, the Primary function, and
+            // both its logging mode and its interval are checked.
+            LoggerData objLevel = objBack.LoggChannel[2].m_objLoggerData[(int)enLogFuncType.Primary];
+            Assert.Equal(enLogFuncMode.StopWhenFull, objLevel.LoggingMode);
+            Assert.Equal(11, objLevel.MeasurementInterval);
             // Channel 1 is never touched by MakeLogger, yet it must come back available, while
             // channel 3 must come back unavailable.
             Assert.True(objBack.LoggChannel[1].ChannelAvailable);
